A cloudy rectangle with a thick border draws wrongly. The border width is added to the corner inset with no limit, so on a small annotation opposite corners pass each other and the outline turns over. The annotation also never records where its inner box lies, so another viewer rebuilding the cloud has to guess.

The cloud should keep a proper box inside the rectangle at any border width, drawing the border narrower where needed. Rebuilding the appearance should write the matching RD entry, and callers should be able to read the distance as ContentInset. An empty rectangle should draw no cloud.

ProcessStub places the cloud by pulling four corners in from the edges of the form box. Each corner moves in by the bump radius plus half the border width. The radius is held to a fifth of the smaller side, so it never outgrows the rectangle. The border width has no such limit: it goes straight from border.Width into the corner arithmetic and into the pen.

That is harmless while the border is thin. On a 100 by 40 box at intensity 2 with a border of 2, the radius is the smallest of 20, 8 and 10, so 8, and the inset is 9. The corners come out at (9,9), (91,9), (91,31) and (9,31), which is a sound rectangle with the bumps reaching the edge of the box.

With a border of 30 on the same box, the radius is still 8 but the inset becomes 23. The corners are then (23,23), (77,23), (77,17) and (23,17). The top edge now lies below the bottom edge, and the path runs the other way round. DrawCloud probably takes the outward side from the order of the points, so the bumps would point into the shape. Even if it does not, the box being outlined is no longer the one intended.

The second gap is in what gets stored. The PDF format gives square annotations an RD entry with four differences between the annotation rectangle and the underlying square, and it exists largely because a border effect needs room around that square. The present code draws the square inset but stores only AP, so a viewer that regenerates the cloud from the border effect has nothing to tell it where the box was. If a loaded dictionary already carries RD, setting Intensity rebuilds the drawing and leaves the old numbers beside it.

Both problems come from the same place. The inset is the one number that matters, yet it exists only as an expression repeated through the corner array. I want it worked out once, with its limits, and then used by the drawing, by the RD entry and by anyone who asks for it. A small private class, CloudLayout, fits that: it takes the width, height, border width and intensity, and holds the resulting radius, drawn border width and inset.

The limit needs care, because ordinary clouds should not move. The tempting approach is to take the border off the side first and use a fifth of what remains as the radius. That would turn the radius of 8 in the ordinary example into 7.6 and slightly redraw small annotations that are fine today. Instead I keep the radius rule and limit the border to the smaller side less three radii. Two radii are the room for the bumps, and the third guarantees that opposite corners stay at least one radius apart.

For the 100 by 40 box the limit is 40 minus 24, so 16. A border of 2 is untouched and gives the same four corners as now. A border of 30 is drawn at 16, the inset is 8 plus 8, and the corners become (16,16), (84,16), (84,24) and (16,24). The box is thin, but it is the right way up and its bumps and stroke have the room the inset sets aside for them.

The limit does reach a little further than the failing cases. On that box the corners only cross once the border passes 24, while I start narrowing at 16. Between those values the box is thinner than a single bump, which is hardly a usable cloud, so I accept that difference. Since the radius is never more than a fifth of the side, the limit is never below two fifths of it, and a real rectangle never loses its border altogether.

The pen has to use the same limited width as the inset. If only the corners were limited, a stroke of 30 would still spill well outside the form box. So the pen is built from layout.BorderWidth, and the pen test checks that value as well. The border object itself is only read, so the declared width stays whatever the caller set. Only the drawn stroke is narrower.

An empty rectangle is the remaining degenerate case. The radius is then 0 and all four corners fall on one point, so there is no outline to follow. I skip DrawCloud unless the radius is positive. The rest of the appearance is still built, so AP keeps its usual shape and the annotation still ends up with an appearance object; compressing a stream with nothing drawn into it still has to be checked.

RD wants its numbers in the order left, top, right, bottom. Here the inset is the same on every side, so the order cannot go wrong and a quarter turn does not alter it. I write the entry next to AP, so whichever path rebuilds the drawing also refreshes the numbers. The array is built from doubles, just as the BBox array is.

ContentInset is a read-only property over the same layout. Someone placing text inside the cloud needs that distance, and without it they would have to repeat the radius rule. It is computed from the current rectangle, border and intensity, so it does not depend on an appearance having been built. For an annotation read from a file it says what this class would draw, which can differ from a drawing made by another producer, and the property comment says so.

Loading stays quiet. PDFAnnotation creates this class straight from an existing dictionary, and reading a document should not rewrite its entries. I therefore put nothing in that constructor: RD appears or changes only when the appearance is rebuilt. The Intensity summary gains a line on this, because setting it now touches one more entry.

Tests should pin the 100 by 40 box at intensity 2 with a border of 2 and with one of 30, expecting ContentInset of 9 and 16 and four matching numbers in RD. The same boxes with a rotation of 90 should give the same insets, with BBox sides swapped. A width of exactly 16 should pass through unnarrowed. Lowering the intensity to 1 on the first box should bring the radius to 5 and the inset to 6, with RD following, and an empty rectangle should give zeros and no cloud.

@@ -3,7 +3,9 @@
  * border effect with style C and intensity 2 but builds no appearance, while setting Intensity
  * stores the clamped value and calls ProcessStub. ProcessStub makes a form XObject sized to the
  * annotation rectangle, with its sides swapped for quarter-turn rotations. It draws a cloud around
- * four inset corners with the border pen and interior brush, then stores the result under AP N.
+ * four inset corners with the border pen and interior brush, then stores the result under AP N and
+ * the inset of the corners under RD. CloudLayout works out the radius, the drawn border width and
+ * the inset, so the drawing, RD and ContentInset always agree.
  */
 using System;
 
@@ -16,7 +18,8 @@
 namespace GARSALIX.Components.PDF4NET.Annotations 
 {
 	/// <summary>
-	/// Cloud square annotation.
+	/// Cloud square annotation. The cloud is drawn around an underlying rectangle that lies
+	/// inside the annotation rectangle, at the same distance from each side.
 	/// </summary>
  
 	public class PDFCloudSquareAnnotation : PDFSquareAnnotation
@@ -43,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets intensity of effect of cloud ( 1-2 )
+		/// Gets and sets intensity of effect of cloud ( 1-2 ).
+		/// Setting it rebuilds the appearance and the RD entry.
 		/// </summary>
 		public int Intensity
 		{
@@ -79,6 +83,37 @@
 				dic[PDFNames.I] = new PDFCosNumber( value );
 				ProcessStub();
 			}
+		}
+
+		/// <summary>
+		/// Gets the distance from each side of the annotation rectangle to the underlying
+		/// rectangle of the cloud, for the current rectangle, border and intensity.
+		/// An appearance loaded from a file can have been drawn with another distance.
+		/// </summary>
+		public double ContentInset
+		{
+			get
+			{
+				return GetLayout().Inset;
+			}
+		}
+
+		/// <summary>
+		/// Measures the cloud for the current rectangle, rotation, border and intensity.
+		/// </summary>
+		private CloudLayout GetLayout()
+		{
+			PDFStandardRectangle r = ClearConnection;
+			PDFAnnotationBorder border = Border;
+			double borderWidth = ( border != null )? border.Width : 0;
+			int rotation = Rotation;
+			// Quarter turns only swap width and height here, and no scale is written to the
+			// stream.
+			if( rotation == 90 || rotation == -90 || rotation == 270 || rotation == -270 )
+			{
+				return new CloudLayout( r.Height, r.Width, borderWidth, Intensity );
+			}
+			return new CloudLayout( r.Width, r.Height, borderWidth, Intensity );
 		}
 
 		internal override void ProcessStub()
@@ -113,18 +148,10 @@
 			}
 			appearanceN[PDFNames.Resources] = resource;
 
-			PDFStandardRectangle r = ClearConnection;
-			double docWidth = r.Width;
-			double docHeight = r.Height;
+			// The layout already has its sides swapped for quarter turns.
+			CloudLayout layout = GetLayout();
 			int rotation = Rotation;
-			// Quarter turns only swap width and height here, and no scale is written to the
-			// stream.
-			if( rotation == 90 || rotation == -90 || rotation == 270 || rotation == -270 )
-			{
-				docWidth = r.Height;
-				docHeight = r.Width;
-			}
-			double[] BBox = new double[] { 0, 0, docWidth, docHeight };
+			double[] BBox = new double[] { 0, 0, layout.Width, layout.Height };
 			appearanceN[PDFNames.BBox] = new PDFCosArray( BBox );
 			double[] matrix = SelectionLoader.AddAddin( BBox, rotation );
 			appearanceN[PDFNames.Matrix] = new PDFCosArray( matrix );
@@ -133,13 +160,11 @@
 			AspectType.CloneServer( appearanceN.InternalStream, provider );
 			PDFFormXObject NXObject = new PDFFormXObject( appearanceN );
 
-			double borderWidth = 0;
 			PDFAnnotationBorderStyle borderStyle = PDFAnnotationBorderStyle.Solid;
 			double[] borderDashPattern = null;
 			PDFAnnotationBorder border = Border;
 			if( border != null )
 			{
-				borderWidth = border.Width;
 				borderStyle = border.Style;
 				borderDashPattern = border.DashPattern;
 			}
@@ -148,9 +173,9 @@
 			// The pen takes BorderColor and stays null when that color is null or the border width
 			// is 0; a dashed border without its own pattern uses 3 on, 3 off.
 			PDFColor clr = BorderColor;
-			if( clr != null && borderWidth > 0  )
-			{
-				pen = new PDFPen( clr, borderWidth );
+			if( clr != null && layout.BorderWidth > 0  )
+			{
+				pen = new PDFPen( clr, layout.BorderWidth );
 				if( borderStyle == PDFAnnotationBorderStyle.Dashed )
 				{
 					if( borderDashPattern == null )
@@ -167,21 +192,11 @@
 				brush = new PDFBrush( InteriorColor );
 			}
 
-			int intensity = Intensity;
-			// Intensity 2 or unset gives 10 and intensity 1 gives 5, capped at a fifth of the
-			// smaller side.
-			double radius = ( intensity == -1 || intensity == 2 )? 10 : 5;
-			radius = Math.Min( Math.Min( docWidth / 5, docHeight / 5 ), radius );
-			
-			// Corners are inset by radius plus half the border width from each edge. For example,
-			// a 100 by 40 box at intensity 2 with border width 2 gets radius min(20, 8, 10) = 8
-			// and inset 9, which gives (9,9), (91,9), (91,31) and (9,31).
-			PDFPoint[] rect = new PDFPoint[] { new PDFPoint( radius + borderWidth / 2, radius + borderWidth / 2 ), 
-											   new PDFPoint( docWidth - radius - borderWidth / 2, radius + borderWidth / 2 ),
-											   new PDFPoint( docWidth - radius - borderWidth / 2, docHeight - radius - borderWidth / 2),
-											   new PDFPoint( radius + borderWidth / 2, docHeight - radius - borderWidth / 2 ) };
-
-			NXObject.Canvas.DrawCloud( pen, brush, rect, radius, 25, true );
+			// An empty rectangle has all four corners on one point and no outline to follow.
+			if( layout.Radius > 0 )
+			{
+				NXObject.Canvas.DrawCloud( pen, brush, layout.GetCorners(), layout.Radius, 25, true );
+			}
 			
 			// Compressed content replaces the stream and is marked FlateDecode, then becomes both
 			// the AP N entry and the appearance field.
@@ -190,7 +205,50 @@
 			PDFCosDictionary appearance = new PDFCosDictionary();
 			appearance[ PDFNames.N ] = appearanceN;
 			FindFunction[ PDFNames.AP ] = appearance;
+			// RD holds the left, top, right and bottom distances to the underlying rectangle. They
+			// are all equal, so rotation does not matter.
+			double inset = layout.Inset;
+			FindFunction[ "RD" ] = new PDFCosArray( new double[] { inset, inset, inset, inset } );
 			this.appearance = new PDFAnnotationAppearance( appearanceN );
+		}
+
+		/// <summary>
+		/// Measures of the cloud inside an annotation rectangle.
+		/// </summary>
+		private class CloudLayout
+		{
+			internal readonly double Width;
+			internal readonly double Height;
+			internal readonly double Radius;
+			internal readonly double BorderWidth;
+			internal readonly double Inset;
+
+			internal CloudLayout( double width, double height, double borderWidth, int intensity )
+			{
+				Width = width;
+				Height = height;
+				double side = Math.Min( width, height );
+				// Intensity 2 or unset gives 10 and intensity 1 gives 5, capped at a fifth of the
+				// smaller side.
+				Radius = Math.Min( side / 5, ( intensity == -1 || intensity == 2 )? 10 : 5 );
+				// A thick border is narrowed so that opposite corners stay at least one radius
+				// apart. For example, a 100 by 40 box at intensity 2 gets radius 8 and a border
+				// of at most 16.
+				BorderWidth = Math.Min( borderWidth, side - 3 * Radius );
+				Inset = Radius + BorderWidth / 2;
+			}
+
+			/// <summary>
+			/// Corners of the underlying rectangle. For example, a 100 by 40 box with inset 9
+			/// gives (9,9), (91,9), (91,31) and (9,31).
+			/// </summary>
+			internal PDFPoint[] GetCorners()
+			{
+				double right = Width - Inset;
+				double top = Height - Inset;
+				return new PDFPoint[] { new PDFPoint( Inset, Inset ), new PDFPoint( right, Inset ),
+										new PDFPoint( right, top ), new PDFPoint( Inset, top ) };
+			}
 		}
 	}
 }
